When the propeller pushes a column down, every object in it starts sliding in the same frame, so a tall column moves like one rigid block and the push does not read as wind. The slide should ripple instead: the lowest object leaves at once and each one above follows slightly later, so neighbours never overlap. The last object must start no more than about a fifth of a second after the first, however tall the column is, because the event lasts that much longer. Stage data still updates immediately, and a lone object or a blocked column behaves as it does now.

Today a push has two halves. In Begin, each object gets its stage data rewritten through SetPuzzleObjectAreaData, and right after that GimmickEventUtil.MovePuzzleObject produces an enumerator for the visible slide, stored in m_move_enms. Loop then walks the whole array and calls MoveNext on every entry, every time it runs. Nothing in that walk distinguishes one object from another, so all the slides take their first step in the same Loop call and presumably finish together as well.

That is the cause of the rigid look. With three objects, the first Loop advances entries 0, 1 and 2, the second advances the same three, and so on until m_moved_num reaches 3. The only ordering in the present code is the bottom-up order in which Begin processes the column, and that serves the stage data; it never reaches the screen, because all of it happens inside a single Begin.

What I want is a start time per object. The list is filled from the propeller's own area downward, so index 0 is the top and the last index is the bottom. The bottom object has to go first: it is the one with the blank cell below it, and if an upper object led, it would slide into a neighbour that is still standing there. Going bottom-up, each object follows one that is already under way, and since all of them cover one cell with the same MoveAttr.Swipe, a follower probably never catches the one below it.

The delay belongs to the visuals only. I keep the stage data update exactly where it is, inside Begin, so the logical board is consistent as soon as Begin returns. Postponing that half too would leave the board half-moved for several frames, with anything that reads it seeing a column that is partly in its old cells. The enumerators are still created in Begin as well; what changes is when each of them is first advanced.

A parallel array of start times beside m_move_enms would work, but together with the shared counter that makes three pieces of state to keep aligned by index. I prefer a small private nested class, ColumnMove, that holds the enumerator, its start time and its own finished flag. The completion callback then marks the object it belongs to, and m_moved_num goes away. Loop asks every move whether it is finished and ends only when all of them are, which is the same condition the counter expresses today.

I considered leaving Loop alone and wrapping each enumerator in another iterator that yields until its turn. That hides the timing in a place where it is harder to follow, and each wrapper would need a clock of its own. One elapsed time on the event, passed to every move, keeps the ripple on a single timeline and makes the reset in OnEventBusy obvious.

The unit should be seconds rather than frames, otherwise the ripple runs twice as fast on a display that refreshes twice as often. I accumulate Time.deltaTime inside Loop instead of comparing against Time.time, so the timeline advances only while this event is actually being looped. The time is added after the moves are advanced, which means the first Loop always sees zero and the bottom object, whose start time is zero, sets off in the very same call as it does today. The price is that a long frame can swallow some of the stagger; that costs a little polish and no correctness.

For the values I take 0.04 seconds between neighbours and a ceiling of 0.2 seconds between the first start and the last. The ceiling matters because the event does not end until the top object has arrived, and an unbounded ripple would make tall columns noticeably slower to resolve. When the regular interval would exceed the ceiling, the interval shrinks so that the top object starts right at it.

A column of three gives start times of 0 for the bottom, 0.04 for the middle and 0.08 for the top. At a steady 60 frames per second the successive Loop calls see roughly 0, 0.017, 0.033 and 0.05, so the middle object takes its first step on the fourth call, whereas at present it takes it on the first. A column of nine has eight gaps, which at 0.04 would spread over 0.32 seconds; the ceiling brings the interval down to 0.025 and the top object starts at 0.2.

A column of one must not change, and it also needs care in the arithmetic, because dividing the ceiling by the number of gaps would divide by zero. The start time calculation returns zero for any object with nothing below it before it reaches that division, which covers the single object and the bottom of every column alike. When the search finds nothing to move, Begin returns before any move is created, the array stays null from OnEventBusy, and Loop returns true at once, just as it does now.

Moves in one column now finish at different times, so the lower ones keep receiving MoveNext after their callback has fired. I leave that as it is rather than skipping finished moves. The present Loop already advances everything until the last callback arrives, and if MovePuzzleObject does any tidying after its callback, cutting it off early would change that. Calling MoveNext on an iterator that has run to its end simply returns false.

Two things outside this class still have to be checked. MovePuzzleObject should take its starting position when it is first advanced or when it is created, and either is fine as long as nothing else moves the object in between. It is also worth confirming that a player cannot grab an object that is waiting for its turn; a similar window probably exists while the slide runs today, but the ripple widens it by up to 0.2 seconds. Apart from that, the comments that describe a shared count and a null m_move_enms have to follow the new state, or they would mislead the next reader.

A test should pin the start times first, since they are pure arithmetic: zero for a single object, 0, 0.04 and 0.08 from the bottom up for three, and never more than 0.2 for any height. Beyond that, it should check that the stage data of the whole column has moved once Begin returns, that the first Loop advances the bottom object and leaves the others waiting, and that Loop does not return true until the top object's callback has fired. Running the event twice on the same instance would confirm that the elapsed time starts from zero again.

@@ -1,8 +1,10 @@
 /*
  * Pushes a column of objects down one cell when the propeller is clicked, but only when the column
  * ends in a blank cell. SearchMovableObjects fills m_move_pod_list from the propeller's own area
- * downward. Begin moves each listed object's stage data down and creates one move enumerator per
- * object, and Loop advances all of them until every completion callback has counted in.
+ * downward. Begin moves each listed object's stage data down at once and creates one ColumnMove per
+ * object for the visible slide. The slides start as a ripple: the bottom object leaves first and each
+ * object above it follows a little later. Loop runs that timeline and ends when every slide has
+ * reported completion.
  * OnEventBusy and OnEventIdle reset the per-run state around each use.
  */
 using System.Linq;
@@ -20,11 +22,66 @@
         /// across runs and emptied in OnEventIdle.
         /// </summary>
         private List<PuzzleStageController.PuzzleObjectData> m_move_pod_list;
-        private IEnumerator[] m_move_enms;
-        /// <summary>
-        /// Counts finished moves; Loop compares it with the enumerator count to decide when to end.
-        /// </summary>
-        private int m_moved_num;
+        /// <summary>
+        /// Same order as m_move_pod_list; null while there is nothing to move.
+        /// </summary>
+        private ColumnMove[] m_column_moves;
+        /// <summary>
+        /// Time spent in Loop during this run; each ColumnMove compares it with its own start time.
+        /// </summary>
+        private float m_elapsed_sec;
+
+        /// <summary>
+        /// Delay between the starts of two neighbouring objects.
+        /// </summary>
+        private const float START_INTERVAL_SEC = 0.04f;
+        /// <summary>
+        /// Longest allowed time between the first and the last start; tall columns shorten the
+        /// interval to stay within it.
+        /// </summary>
+        private const float START_SPREAD_MAX_SEC = 0.2f;
+
+        /// <summary>
+        /// The visible slide of one object in the column, held back until its start time.
+        /// </summary>
+        private class ColumnMove
+        {
+            private IEnumerator m_enm;
+            private float m_start_sec;
+
+            public bool IsFinished { get; private set; }
+
+            public ColumnMove( PuzzleStageController.PuzzleObjectData _pod, IntVector2 _nxt_area, float _start_sec )
+            {
+                m_start_sec = _start_sec;
+                m_enm = GimmickEventUtil.MovePuzzleObject( _pod, _nxt_area, MoveAttr.Swipe, () =>
+                {
+                    IsFinished = true;
+                } );
+            }
+
+            public void Advance( float _elapsed_sec )
+            {
+                if( _elapsed_sec < m_start_sec )
+                {   return;   }
+
+                m_enm.MoveNext();
+            }
+
+            //---------------------------------------
+            // 一番下は0秒、上にいくほど遅く動き出す.
+            //---------------------------------------
+            public static float CalcStartSec( int _index, int _num )
+            {
+                int below_num = _num - 1 - _index;
+                // Also keeps a column of one away from the division below.
+                if( below_num <= 0 )
+                {   return 0f;   }
+
+                float interval = Mathf.Min( START_INTERVAL_SEC, START_SPREAD_MAX_SEC / (_num - 1) );
+                return below_num * interval;
+            }
+        }
 
         public GimmickClickPropeller() : base()
         {   m_move_pod_list = new List<PuzzleStageController.PuzzleObjectData>();   }
@@ -34,8 +91,8 @@
         //=========================================================================
         public override void OnEventBusy( CEventInfo _info, GimmickEventController _ctrl )
         {
-            m_move_enms = null;
-            m_moved_num = 0;
+            m_column_moves = null;
+            m_elapsed_sec = 0f;
         }
 
         public override bool Begin( CEventInfo _info, GimmickEventController _ctrl )
@@ -46,12 +103,12 @@
             // 下に押し出せるオブジェクトを探す.
             PuzzleStageController.PuzzleObjectData[] move_pods = SearchMovableObjects( cur_area );
             // With no blank below, the search returns an empty array and nothing moves;
-            // m_move_enms stays null from OnEventBusy, so Loop ends at once.
+            // m_column_moves stays null from OnEventBusy, so Loop ends at once.
             if( move_pods == null || move_pods.Length <= 0 )
             {   return true;   }
 
             int move_num = move_pods.Length;
-            m_move_enms = new IEnumerator[ move_num ];
+            m_column_moves = new ColumnMove[ move_num ];
             PuzzleStageController pzl_ctrl = AbstractManager<PuzzleStageController>.GetInstance();
 
             // 下にあるオブジェクトから順に1マス下へ移動.
@@ -66,11 +123,9 @@
                 // 実体.
                 pzl_ctrl.SetPuzzleObjectAreaData( move_pod.ObjectHandle, nxt_area, Layer.Front );
 
-                // 見た目.
-                m_move_enms[ i ] = GimmickEventUtil.MovePuzzleObject( move_pod, nxt_area, MoveAttr.Swipe, () =>
-                {
-                    m_moved_num++;
-                } );
+                // 見た目. 下のオブジェクトから順に少しずつ遅れて動き出す.
+                float start_sec = ColumnMove.CalcStartSec( i, move_num );
+                m_column_moves[ i ] = new ColumnMove( move_pod, nxt_area, start_sec );
             }
 
             ReserveUseGimmick( _ctrl );
@@ -84,20 +139,27 @@
 
         public override bool Loop( CEventInfo _info, GimmickEventController _ctrl )
         {
-            if( m_move_enms == null )
+            if( m_column_moves == null )
             {   return true;   }
 
-            int move_num = m_move_enms.Length;
-            for( int i = 0; i < move_num; i++ )
-            {   m_move_enms[ i ].MoveNext();   }
-
-            return m_moved_num >= move_num;
+            bool is_all_finished = true;
+            foreach( ColumnMove move in m_column_moves )
+            {
+                move.Advance( m_elapsed_sec );
+                if( !move.IsFinished )
+                {   is_all_finished = false;   }
+            }
+
+            // Added after the moves, so the first Loop sees zero and the bottom object starts at once.
+            m_elapsed_sec += Time.deltaTime;
+
+            return is_all_finished;
         }
 
         public override void OnEventIdle( CEventInfo _info, GimmickEventController _ctrl )
         {
             m_move_pod_list.Clear();
-            m_move_enms = null;
+            m_column_moves = null;
         }
 
         //=========================================================================
